The roulette tests follow a shell or star prize to collection only after it has been swapped by a paid respin. Cover the player who simply keeps the first prize: it should be shown as drawn, for either prize, and no pearls should be spent.

The summary at the top describes one route for a counted prize: the spin grants it hidden, a paid respin swaps it, and collecting updates the displayed counts. The existing fact follows the same order, as its name says: added hidden, swapped for pearls, shown when collected. Keeping the first prize is the simpler and probably more common choice, and nothing there pins it down. A fault that only updated the displayed counts after a respin, or that charged pearls on collecting, could go unnoticed.

I want a separate theory rather than more steps in that fact, which already carries the swap and the gold payout. A fresh core keeps the expected counts easy to read. The draw between two different prizes is not fixed, so I put the same prize on both sectors. The result is then known beforehand, and each of the two prizes gets its own run. I pass the expected shell and star counts as plain integers and pick the prize from them, so the same numbers serve as input and expectation.

With the row (1, 0) both sectors hold Seashell. After the spin, the turn and the collection, the held counts and the displayed counts should both be (1, 0). With (0, 1) both sectors hold Seastar and both pairs should be (0, 1). Today neither row exists, so neither outcome is checked without a swap.

The pearl check only means something if the player has pearls to lose, so I gather five before the spin and expect five at the end. That assumes a started core holds none, which is probably so but should be confirmed by running the test. Turn runs ten frames of 0.5 s, so I call it once for the spin and once more after collecting, to let the prize reach the displayed counts. The summary also needs a sentence on this route, so that it still describes everything the class covers.

@@ -2,7 +2,8 @@
  * Tests the roulette prize flow on a two-sector wheel. A spin grants the prize to the core at once
  * but leaves the displayed counts unchanged, and a paid respin swaps it for the other prize.
  * Collecting disables respins while the prize flies, then updates the displayed counts and
- * destroys the wheel. A gold prize pays goldToGive in coins.
+ * destroys the wheel. A prize kept without a respin is shown as drawn and costs no pearls. A gold
+ * prize pays goldToGive in coins.
  */
 using System.Linq;
 using RalteNex;
@@ -35,6 +36,29 @@
         {
             // Ten 0.5 s frames, 5 s in all, give a spin time to finish.
             for (int i = 0; i < 10; ++i) EngineHost.RunFrame(0.5f);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void APrizeKeptWithoutARespinIsShownAsDrawnAndCostsNoPearls(int shells, int stars)
+        {
+            var core = GameTestHost.Start();
+            new GameObject("Camera").AddComponent<Camera>();
+            // Both sectors hold the same prize, so the draw is known beforehand.
+            var prize = shells == 1 ? Roulette.ResourceType.Seashell : Roulette.ResourceType.Seastar;
+            var wheel = Wheel(prize, prize);
+            core.GatherPearls(5, "test", "reroll");
+            wheel.MakeSpin(out RouletteSpin spin);
+            Roulette.AddResource(spin.resultReward);
+            wheel.SetSpin(ref spin);
+            Turn();
+            wheel.Collect(wheel.okButton);
+            Turn();
+            Assert.Equal((shells, stars), (core.shells, core.stars));
+            Assert.Equal((shells, stars), (core.displayShells, core.displayStars));
+            // No respin was made, so all five pearls are left.
+            Assert.Equal(5, core.pearls);
         }
 
         [Fact]
